The monitor tests check the current CO2 column only at CO2 11, a point on its rising edge. Nothing checks how that column rates at its corners (10.4, 11.4, 12.6, 12.7), on its falling edge, or for a reading that falls outside the trapezoid altogether. The boundary cases are also thin elsewhere. The warm-up check looks only at the CO2 term. Nothing confirms that the mean keeps leaving out a temperature term that has no value yet. The zero BP rating is only implied by the mean. These edges should be pinned down so that a slip in the trapezoid arithmetic cannot pass unnoticed.

The first test feeds the monitor 43 readings. At reading 25 it checks that CO2 11 gives 0.92. The comment explains that figure: the current column (10.4, 11.4, 12.6, 12.7) rates 0.6 on its rising edge, and every other column rates 1. Since 0.92 is 1 minus 0.4 times the current column's share, that share is 0.2. So Mu_CO2 works out to 0.8 plus 0.2 times whatever the current column rates. The file relies on that rule but exercises it at only one point on one edge.

The corners test already covers HR corner b of the oldest column and corner c of the current one, so corner handling has a precedent here. The CO2 column has no such coverage. A trapezoid has five regimes that are easy to get wrong: the outer corners a and d, where the rating should drop to exactly 0; the plateau corners b and c, which should give exactly 1; the falling edge, which computes (d − x)/(d − c) instead of (x − a)/(b − a); and values outside [a, d], which must clamp to 0 and not go negative or above 1. An off-by-one comparison, such as treating corner a as inside the column or swapping the edge formula, would slip through today.

I want a theory that keeps CO2 at 11 for readings 1 to 24 and varies only the 25th value. The HR corners test shows that the first and last readings land in the oldest and current columns. So each older column probably still sees 11 and rates 1, and only the current column moves. xUnit attributes cannot hold decimals, so I pass doubles and cast them. The conversion keeps values like 10.4 and 12.65 exact. The expected values follow from the 0.8 + 0.2μ rule. At 10.4 (corner a), μ is 0 and the result is 0.8. At 11.4 and 12.6 the result is 1. At 12.65, (12.7 − 12.65)/0.1 is 0.5, which gives 0.9. At 12.7 the result is 0.8. At 9 and at 14, both outside the column, the result is also 0.8. Under the current tests any of these could be wrong. After the change, something like a negative rating at 14 (which would give 0.8 − 2.6 = −1.8) fails at once.

The theory also checks Mean_Mu against (expected + 2)/3. HR 160 and BP 125 both rate 1, and temperature 38 has no term yet at reading 25; the first test shows Mu_Temp still empty at reading 42. So the mean covers three terms. Summing exact decimals and dividing by 3 gives the same value whatever order the terms are added in, so decimal equality is safe.

For the warm-up edge, the first test checks only that Mu_CO2 has no value at reading 24. HR and BP are rated from the same 25 readings, because all three gain a value together at reading 25. So they should probably also be empty at reading 24. Asserting that catches a term that starts rating too early from a partial window.

A second edge sits between readings 25 and 42. Temperature still has no term, while the other three have been steady for many readings. The mean at reading 42 should still be 2.92/3 and not divide by four. The final assertion, 3.92/4, shows the temperature term being added later, but nothing checks the step before it. I add that check at reading 42, next to the existing Mu_Temp assertion.

In the corners test, the comment says that BP 80 rates 0 in every column. The test only sees this through low's mean. I assert low.Mu_BP is exactly 0 so that a zero-clamping fault in BP is reported as a BP fault. I also assert that corners' mean is 2.92/3. With HR 1 from its corners, BP 1 and CO2 0.92, any corner read as slightly less than 1 would show up there too.

No production code changes. Everything added uses only members the file already calls: SetValue, Evaluate, Traverse, and the Mu_ values and their HasValue. The new theory uses Theory and InlineData from the xUnit namespace that is already imported, so no new using directive is needed. None of the existing assertions are loosened or removed.

@@ -22,6 +22,9 @@
                 if (reading == 24)
                 {
                     Assert.False(monitor.Mu_CO2.HasValue);
+                    // HR and BP span the same 25 readings, so they stay unrated too.
+                    Assert.False(monitor.Mu_HR.HasValue);
+                    Assert.False(monitor.Mu_BP.HasValue);
                     // A high temperature alone raises no alert.
                     Assert.False(monitor.AlertHyperpyrexia.Value);
                 }
@@ -35,10 +38,42 @@
                     Assert.Equal(2.92m / 3, monitor.Mean_Mu.Value);
                     Assert.True(monitor.AlertHyperpyrexia.Value);
                 }
-                if (reading == 42) Assert.False(monitor.Mu_Temp.HasValue);
+                if (reading == 42)
+                {
+                    Assert.False(monitor.Mu_Temp.HasValue);
+                    // An unrated temperature is left out of the mean, not counted as 0.
+                    Assert.Equal(2.92m / 3, monitor.Mean_Mu.Value);
+                }
             }
             Assert.Equal(1m, monitor.Mu_Temp.Value);
             Assert.Equal(3.92m / 4, monitor.Mean_Mu.Value);
+        }
+
+        [Theory]
+        [InlineData(10.4, 0.8)]
+        [InlineData(11.4, 1.0)]
+        [InlineData(12.6, 1.0)]
+        [InlineData(12.65, 0.9)]
+        [InlineData(12.7, 0.8)]
+        [InlineData(9.0, 0.8)]
+        [InlineData(14.0, 0.8)]
+        public void PatientMonitorRatesTheCurrentCO2ColumnAtItsCornersAndOutsideIt(double current, double expected)
+        {
+            var monitor = new PatientMonitor();
+            monitor.Traverse();
+            for (int reading = 1; reading <= 25; reading++)
+            {
+                // Only the 25th reading falls in the current column (10.4, 11.4, 12.6, 12.7);
+                // the older columns see CO2 11 and rate 1, each adding 0.2 to the rating.
+                // Corners a and d and anything outside them rate 0, corners b and c rate 1.
+                monitor.CO2.SetValue(reading == 25 ? (decimal)current : 11m);
+                monitor.HR.SetValue(160m);
+                monitor.BP.SetValue(125m);
+                monitor.Temperature.SetValue(38m);
+                monitor.Evaluate();
+            }
+            Assert.Equal((decimal)expected, monitor.Mu_CO2.Value);
+            Assert.Equal(((decimal)expected + 2m) / 3, monitor.Mean_Mu.Value);
         }
 
         [Fact]
@@ -64,6 +99,8 @@
                 low.Evaluate();
             }
             Assert.Equal(1m, corners.Mu_HR.Value);
+            Assert.Equal(2.92m / 3, corners.Mean_Mu.Value);
+            Assert.Equal(0m, low.Mu_BP.Value);
             // BP 80 rates 0 in every column, so the mean is (0.92 + 1 + 0) / 3, under 0.7.
             Assert.Equal(1.92m / 3, low.Mean_Mu.Value);
             Assert.False(low.AlertHyperpyrexia.Value);
